A screen that shows one visit's confirmations has to call the five Get methods one after another, which opens and closes five database connections, and the tables it gets back are created without a name. The caller has to know which table came from which call and cannot simply bind one DataSet.

Wanted: a single call that reads operations, rooms, radiology, labs and medicine for the current Language and WhereStatment and returns them together in one DataSet. Each table carries its kind's name (tblOperationConfirmation, tblRoomConfirmation, tblRadiologyConfirmation, tblLabsConfirmation, tblMedicineConfirmation), and each single Get also returns its table under that same name.

Each Get method today follows the same pattern. It builds a ConnectionOracle and a fresh OracleConnection, calls ConnectToDB, runs one stored procedure whose first positional parameter is an output ref cursor, fills a DataTable through an OracleDataAdapter, and disconnects in the finally block. The DataTable is created with `new DataTable()`, so it starts without a name. The adapter gets a mapping from "Table" to a kind-specific name such as tblRoomConfirmation, but the table is handed to Fill directly, and I would not count on that mapping to rename it. The connection-failure path skips Fill entirely, so there the table certainly comes back unnamed.

The need shows up in how the class is used. A caller that wants the whole picture for one visit sets FormNo, Status, Language and a WhereStatment filtering on FORM_VISIT_CODE, then calls GetOperationConfirmation, GetRoomConfirmation, GetRadiologyConfirmation, GetLabConfirmation and GetMedicineConfirmation in turn. That is five connect and disconnect cycles for what is logically one read. It also yields five loose tables that all carry the same empty name.

There are two parts to the change, and both serve the same purpose of treating a visit's confirmations as one named set. First, each single Get creates its table with the name its mapping already uses, so the table is named on every path, including the empty one from a failed connection. Second, a new public method returns a DataSet holding all five tables under those names.

For the combined read I considered simply calling the five existing Get methods and adding their results to a DataSet. That is the shortest route, but it keeps the five connections, which is half of the awkwardness. Instead I run all five procedures on one connection opened with ConnectToDB and released with DisconnectDB in a single finally block. This matches how every method in the class acquires and releases its connection.

Running the five procedures needs the command-building logic from the Get methods without their connection handling. I put that into a private helper that takes an open OracleConnection, the procedure name, the cursor parameter name, the target DataTable and the datatype. It adds the parameters in exactly the order the single Get methods use: the RefCursor output first, then prmlang from cLanguage, prmWHERE from sWhereStatment and datatype. ODP.NET binds by position unless told otherwise, so that order must not drift. The helper maps "Table" to the target table's own name, fills it and clears the parameters, as the existing methods do.

I leave the five existing Get bodies alone apart from the table name rather than rewriting them on top of the helper. Their behaviour is exercised by callers today, and reshaping all five in the same step adds risk without serving the feature. The cost is that the parameter list now exists in one more place, and the helper's comment points back to the single methods so the two stay aligned.

The combined method creates its five tables up front with `dsConfirmations.Tables.Add(name)`, which returns the new DataTable, and only then tries to connect. If ConnectToDB returns false, the DataSet still holds all five named tables, empty and without columns. That mirrors the single methods, which return an empty table with no columns on that path. The fill order is operation, room, radiology, lab, medicine, the same order as the tables in the DataSet and the order the methods appear in the class.

Error handling copies the Get methods: the OracleException and Exception catches rethrow, and the finally block disconnects before anything reaches the caller. If, say, the radiology procedure fails, the exception propagates and the partly filled DataSet is discarded. The caller sees the same kind of failure a single GetRadiologyConfirmation call would give, not a half-populated result that looks valid.

Here is a concrete case. WhereStatment is " AND FORM_VISIT_CODE = 5", Language is 'E', datatype is 1, and the visit has one operation row and one room row. Today the caller makes five calls and five connections, and gets two one-row tables and three empty ones, all with TableName equal to the empty string. Under the new code, GetAllConfirmations(1) makes one connection and returns a DataSet whose Tables.Count is 5. Tables["tblOperationConfirmation"] and Tables["tblRoomConfirmation"] hold one row each, and the other three hold none. Calling GetRoomConfirmation(1) on its own still returns the same row, now in a table named tblRoomConfirmation.

A second case is an unreachable server. GetOperationConfirmation(1) today returns an empty, nameless table with no columns. With the change it returns an empty table named tblOperationConfirmation, still with no columns and no rows. GetAllConfirmations(1) returns five such tables and no exception, because ConnectToDB reports false rather than throwing. The Update methods are untouched, so UpdateOperationConfirmation and UpdateLabsConfirmation still return false there.

Naming the single tables is a visible difference, and I want it to be deliberate. Code that reads rows or columns from the returned table is unaffected, and the existing test code that takes Rows(...) and checks Single() or Empty() keeps working. The one behaviour that changes is a caller putting a returned table into its own DataSet. Before, an unnamed table was given a generated name. Now two tables of the same kind cannot go into one DataSet, because the second add throws on the duplicate name. I accept that, since distinct kinds already have distinct names and consistent names are the point of the task.

Apart from the new method, the helper and the five constructor arguments, nothing changes. Language and WhereStatment stay the only properties the reads depend on, the procedure and cursor names are passed as literal strings identical to those in the single methods, and no Update method is touched.

A test against a live database should set up a visit as the medical-centre tests already do. It should check that GetAllConfirmations(1) returns exactly five tables with the five names in order, and that each table's seq column (OPERATION_SEQ_NO, ROOM_SEQ_NO, RADIOLOGY_SEQ_NO, LAB_SEQ_NO, MEDI_SEQ_NO) matches what the corresponding single Get returns. After the updates it should check that all five tables are empty. It should also pin the TableName of each single Get result. An unreachable-server test should assert that the DataSet has five empty, column-less tables rather than throwing.

@@ -157,7 +157,8 @@
         {
             var odtrAdapter = new OracleDataAdapter();
             OracleConnection conObj;
-            DataTable dtTable = new DataTable();
+            // Named like its mapping, so the table carries this name even when no connection is made.
+            DataTable dtTable = new DataTable("tblOperationConfirmation");
             var gConnection = new ConnectionOracle();
 
             conObj = new OracleConnection();
@@ -273,7 +274,8 @@
         {
             var odtrAdapter = new OracleDataAdapter();
             OracleConnection conObj;
-            DataTable dtTable = new DataTable();
+            // Named like its mapping, so the table carries this name even when no connection is made.
+            DataTable dtTable = new DataTable("tblRoomConfirmation");
             var gConnection = new ConnectionOracle();
 
             conObj = new OracleConnection();
@@ -374,7 +376,8 @@
         {
             var odtrAdapter = new OracleDataAdapter();
             OracleConnection conObj;
-            DataTable dtTable = new DataTable();
+            // Named like its mapping, so the table carries this name even when no connection is made.
+            DataTable dtTable = new DataTable("tblRadiologyConfirmation");
             var gConnection = new ConnectionOracle();
 
             conObj = new OracleConnection();
@@ -472,7 +475,8 @@
         {
             var odtrAdapter = new OracleDataAdapter();
             OracleConnection conObj;
-            DataTable dtTable = new DataTable();
+            // Named like its mapping, so the table carries this name even when no connection is made.
+            DataTable dtTable = new DataTable("tblLabsConfirmation");
             var gConnection = new ConnectionOracle();
 
             conObj = new OracleConnection();
@@ -571,7 +575,8 @@
         {
             var odtrAdapter = new OracleDataAdapter();
             OracleConnection conObj;
-            DataTable dtTable = new DataTable();
+            // Named like its mapping, so the table carries this name even when no connection is made.
+            DataTable dtTable = new DataTable("tblMedicineConfirmation");
             var gConnection = new ConnectionOracle();
 
             conObj = new OracleConnection();
@@ -662,5 +667,75 @@
             // Reached only when ConnectToDB returned false.
             return false;
         }
+
+        /// <summary>
+        /// Reads all five confirmation kinds for the current Language and WhereStatment over one
+        /// connection and returns them in a DataSet as tblOperationConfirmation, tblRoomConfirmation,
+        /// tblRadiologyConfirmation, tblLabsConfirmation and tblMedicineConfirmation, in that order.
+        /// If ConnectToDB returns false, the five tables are still there, empty and without columns.
+        /// An error in any procedure propagates and no DataSet is returned.
+        /// </summary>
+        public DataSet GetAllConfirmations(int intDataType)
+        {
+            OracleConnection conObj;
+            var dsConfirmations = new DataSet();
+            var gConnection = new ConnectionOracle();
+
+            conObj = new OracleConnection();
+
+            try
+            {
+                DataTable dtOperation = dsConfirmations.Tables.Add("tblOperationConfirmation");
+                DataTable dtRoom = dsConfirmations.Tables.Add("tblRoomConfirmation");
+                DataTable dtRadiology = dsConfirmations.Tables.Add("tblRadiologyConfirmation");
+                DataTable dtLab = dsConfirmations.Tables.Add("tblLabsConfirmation");
+                DataTable dtMedicine = dsConfirmations.Tables.Add("tblMedicineConfirmation");
+
+                if (gConnection.ConnectToDB(ref conObj))
+                {
+                    // All five procedures run on this one connection, in the order of the tables above.
+                    FillConfirmation(conObj, "HC_Get_confirm_operation", "refcur_confirm_operation", dtOperation, intDataType);
+                    FillConfirmation(conObj, "HC_Get_confirm_Room", "refcur_confirm_Room", dtRoom, intDataType);
+                    FillConfirmation(conObj, "HC_Get_confirm_Radiology", "refcur_confirm_Radiology", dtRadiology, intDataType);
+                    FillConfirmation(conObj, "HC_Get_confirm_Lab", "refcur_confirm_Lab", dtLab, intDataType);
+                    FillConfirmation(conObj, "HC_Get_confirm_Medicine", "refcur_confirm_Medicine", dtMedicine, intDataType);
+                }
+                return dsConfirmations;
+            }
+            catch (OracleException e)
+            {
+                throw e;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                gConnection.DisconnectDB(ref conObj);
+            }
+        }
+
+        /// <summary>
+        /// Runs one Get procedure on an already open connection and fills dtTable from its ref
+        /// cursor. The parameters are added in the same positional order as in the single Get
+        /// methods, so both must change together.
+        /// </summary>
+        private void FillConfirmation(OracleConnection conObj, string sProcedure, string sCursor, DataTable dtTable, int intDataType)
+        {
+            var odtrAdapter = new OracleDataAdapter();
+            var objCommand = new OracleCommand(sProcedure, conObj);
+            objCommand.CommandType = CommandType.StoredProcedure;
+            OracleParameter objParm = new OracleParameter(sCursor, OracleDbType.RefCursor, DBNull.Value, ParameterDirection.Output);
+            objCommand.Parameters.Add(objParm);
+            objCommand.Parameters.Add(new OracleParameter("prmlang", cLanguage));
+            objCommand.Parameters.Add(new OracleParameter("prmWHERE", sWhereStatment));
+            objCommand.Parameters.Add(new OracleParameter("datatype", intDataType));
+
+            odtrAdapter.TableMappings.Add("Table", dtTable.TableName);
+            odtrAdapter.SelectCommand = objCommand;
+            odtrAdapter.Fill(dtTable);
+            objCommand.Parameters.Clear();
+        }
     }
 }
